Every sprite animation advances one frame per update tick, so the only way to make an animation play slower is to repeat the same sprite several times in its frame list. That bloats the scene tables and makes uneven timing, such as lingering on a wind-up or a final pose, awkward to express. Scenes should be able to say how many ticks each frame stays on screen, both for the whole scene and for particular frames. Scenes that do not ask for this must keep playing exactly as they do today.

Today `Main` does one thing per call once the delays are out of the way. It draws `scene.frames[frame]`, applies the trans for that frame, and increments `frame`. The class summary says this outright: the frame rate is the caller's tick rate. There is no per-scene pacing at all. A scene that should run at half speed needs each sprite listed twice in its `frames` array. Holding a single frame longer means duplicating just that one, and the indices in `transFrames` then have to be shifted to match.

What I want is for an `AnimScene` to carry a hold, the number of `Main` calls each frame stays up, plus an optional per-frame table of holds that overrides it. The default hold is 1, which reproduces today's one-frame-per-call behaviour exactly. Scene tables are probably built with positional arguments, something like `new AnimScene(Frames(count), loop, null, segue)`. So the new constructor parameters go after `tag`, on all three constructors. Existing calls then compile unchanged and get hold 1 and no per-frame table.

I considered a per-`Anim` speed instead of a per-scene one. It is the wrong place for it. Timing is part of how an animation is authored, like `loop`, `segue` and `transFrames`, and all of those live on the scene. A per-instance speed would also be lost or carried over wrongly whenever `SetScene` or a segue switches scenes. The per-frame table follows the same shape as `transFrames`, a `Dictionary<int, ...>` keyed by frame index, so it reads naturally next to it.

The mechanism is a countdown on `Anim`. After `Main` draws a frame, it sets the counter to that frame's hold minus one, because the call that drew the frame counts as its first tick. At the top of the frame logic, if the counter is above zero, `Main` decrements it and returns without touching the sprite or the transform. The frame on screen simply stays. I resolve the hold through a small method on `AnimScene`. It prefers an entry in the per-frame table, falls back to the scene hold, and clamps anything below 1 up to 1. With that clamp, a zero or negative hold cannot make a frame vanish or stall on a wrong index; it just behaves as the default.

Where the countdown check sits matters. It goes after the `sceneDelay` and `hideDelay` blocks and before the `frame >= scene.frames.Length` check. Putting it before the end-of-scene check means the last frame gets its full hold before the scene segues, loops or finishes. Without that, a non-looping scene with `destroyOnFinish` would destroy its object one tick after the last frame appears, no matter how long that frame was meant to linger. Putting it after `sceneDelay` keeps a delayed scene's blank period unchanged.

Take a three-frame looping scene. Under the present lines, calls 1, 2 and 3 draw frames 0, 1 and 2. Call 4 finds `frame` equal to 3, resets it to 0 and draws frame 0 in the same call. Under the new lines with hold 1, the counter is set to 0 after every draw and the check never fires, so the sequence is identical. With hold 2, call 1 draws frame 0 and sets the counter to 1. Call 2 decrements it and returns. Call 3 draws frame 1, call 5 draws frame 2, and call 7 lands on the loop branch and draws frame 0 again. The comment above the end-of-scene check currently gives the three-frame example. I extend it to state the hold 1 case and this hold 2 case, so it stays true.

A per-frame example: the same scene with hold 1 and a table that maps frame 2 to 4. Frames 0 and 1 draw on calls 1 and 2. Frame 2 draws on call 3 and stays through calls 4, 5 and 6. Call 7 loops back. Today the only way to get that is a six-entry frames array.

`SetScene` has to reset the counter to 0 next to `frame = 0`. Otherwise a scene switch in the middle of a hold would leave the new scene frozen for the leftover ticks of the old one. A segue also goes through `SetScene` from inside `Main`. There the reset happens, the new scene's frame 0 is drawn in the same call, and the counter is then set from the new scene's hold, because `scene` already points at the new scene by the time the hold is looked up. `DelayScene` calls `SetScene` too, so a delayed scene starts with a clean counter.

`hideDelay` needs a look. Its comment promises that on the call where the countdown reaches zero, full opacity returns and the frame is drawn in that same call. If a caller sets `hideDelay` on an animation that is already mid-hold, the hold check can return right after opacity is restored. The sprite on screen is then the held frame, not a newly drawn one. The visible result is still right: the current frame appears at full opacity. But the wording is no longer exact, so I reword that comment to say the next frame is drawn in that call only if the current one is no longer being held. For an animation hidden from the start, the counter is 0 and nothing changes.

Single-frame scenes still stop at the `frames.Length <= 1` return. A one-sprite scene with a hold of 3 draws its sprite, counts down two ticks, then reaches that return as it does today. Its doc comment, which says it never advances or finishes, stays true. Callers that set `frame` directly, as a random start does, leave the counter at 0. The first frame they land on then gets its full hold, which is what I would expect.

`Main` does not check `active` itself, so nothing about deactivation changes. A deactivated animation is probably just no longer ticked by its owner, and the counter is irrelevant once that happens. The trans handling is untouched. `overrideTrans` and `transFrames` are only applied on calls that draw a frame, and during a hold the transform simply keeps what the drawn frame set.

The class summary goes from "one frame per call" to "one tick per call, frames last their hold". The new `Anim` field gets a one-line comment saying what it counts and that `SetScene` resets it. The new `AnimScene` fields get comments saying that hold 1 is the old behaviour and that table entries win over the scene-wide hold.

A test should pin down several things. Hold 1 must give the exact same draw sequence as now for a looping scene, for a segue and for a `destroyOnFinish` scene. With hold 2, frames must be drawn on calls 1, 3 and 5 and the loop must come on call 7. A per-frame entry must override the scene hold only for its own index. Holds of 0 and below must act as 1. A `SetScene` call in the middle of a hold must show the new scene's frame 0 on the very next `Main`. A non-looping scene with `destroyOnFinish` must keep its last frame up for the full hold before the object is destroyed.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Frame-stepped sprite animator. Each Main call shows one frame, so the frame rate is the caller's
-/// tick rate.
+/// Frame-stepped sprite animator. Each Main call is one tick. A frame stays on screen for its
+/// scene's hold (one tick unless the scene sets more), so the frame rate is the caller's tick rate
+/// divided by the hold.
 /// </summary>
 public class Anim {
 	
@@ -12,6 +13,8 @@
 	
 	public bool active;
 	public int frame;
+	// Main calls left before the frame on screen gives way to the next one. Reset by SetScene.
+	public int holdCount;
 	public SpriteRenderer renderer;
 	public DepthSorter depthSorter;
 	public Transform transform;
@@ -77,6 +80,7 @@
 			this.tag = tag;
 		
 		frame = 0;
+		holdCount = 0;
 		Sprite nFrame = scene.frames[frame];
 		
 		if (nFrame != null)
@@ -117,7 +121,8 @@
 		}
 		
 		// Hidden (alpha 0) while counting down. On the call that reaches zero, full opacity
-		// returns and the frame is drawn in that same call.
+		// returns, and the next frame is drawn in that same call unless the current one is
+		// still being held.
 		if (hideDelay > 0) {
 			
 			hideDelay--;
@@ -131,8 +136,16 @@
 				
 		}
 		
-		// frame reaches Length on the call after the last frame shows. With 3 frames, calls 1 to 3
-		// draw frames 0 to 2 and call 4 lands here.
+		// The frame drawn last stays up until its hold runs out. This also holds the last frame
+		// before the scene segues, loops or finishes.
+		if (holdCount > 0) {
+			holdCount--;
+			return;
+		}
+		
+		// frame reaches Length on the call after the last frame's hold runs out. With 3 frames and
+		// a hold of 1, calls 1 to 3 draw frames 0 to 2 and call 4 lands here; with a hold of 2,
+		// calls 1, 3 and 5 draw them and call 7 lands here.
 		if (frame >= scene.frames.Length) {
 			
 			// Single-frame scenes stop here, so they never segue, loop or get destroyed.
@@ -178,6 +191,9 @@
 			transform.localRotation = t.localRotation;
 		}
 		
+		// The frame just drawn stays for its hold; this call counts as the first tick of it.
+		holdCount = scene.HoldFor(frame) - 1;
+		
 		// frame is the index of the next frame to draw.
 		frame++;
 		
@@ -208,18 +224,40 @@
 	public string segue;
 	public string tag;
 	
-	public AnimScene(Sprite[] frames, bool loop = true, Dictionary<int, Trans> transFrames = null, string segue = null, string tag = "") {
+	// Main calls each frame stays on screen. 1 is one frame per call.
+	public int hold;
+	// Per-frame holds keyed by frame index. An entry here wins over hold for that frame.
+	public Dictionary<int, int> holdFrames;
+	
+	public AnimScene(Sprite[] frames, bool loop = true, Dictionary<int, Trans> transFrames = null, string segue = null, string tag = "", int hold = 1, Dictionary<int, int> holdFrames = null) {
 		this.frames = frames;
 		this.loop = loop;
 		this.transFrames = transFrames;
 		this.segue = segue;
 		this.tag = tag;
-	}
-	
-	public AnimScene(List<Sprite> frames, bool loop = true, Dictionary<int, Trans> transFrames = null, string segue = null, string tag = "") : this (frames.ToArray(), loop, transFrames, segue, tag) {}
+		this.hold = hold;
+		this.holdFrames = holdFrames;
+	}
+	
+	public AnimScene(List<Sprite> frames, bool loop = true, Dictionary<int, Trans> transFrames = null, string segue = null, string tag = "", int hold = 1, Dictionary<int, int> holdFrames = null) : this (frames.ToArray(), loop, transFrames, segue, tag, hold, holdFrames) {}
 	/// <summary>
 	/// A scene with one sprite never advances or finishes.
 	/// </summary>
-	public AnimScene(Sprite frame, bool loop = true, Dictionary<int, Trans> transFrames = null, string segue = null, string tag = "") : this (new Sprite[] {frame}, loop, transFrames, segue, tag) {}
+	public AnimScene(Sprite frame, bool loop = true, Dictionary<int, Trans> transFrames = null, string segue = null, string tag = "", int hold = 1, Dictionary<int, int> holdFrames = null) : this (new Sprite[] {frame}, loop, transFrames, segue, tag, hold, holdFrames) {}
+	
+	/// <summary>
+	/// Number of Main calls frame i stays on screen. An entry in holdFrames beats hold, and
+	/// anything below 1 counts as 1.
+	/// </summary>
+	public int HoldFor(int i) {
+		
+		int h = hold;
+		
+		if (holdFrames != null && holdFrames.ContainsKey(i))
+			h = holdFrames[i];
+		
+		return h < 1 ? 1 : h;
+		
+	}
 	
 }
